The VBAT monitor model shows an enable switch and a threshold choice, but nothing says what the two amount to together. A threshold can be picked while the monitor is off, and it looks just as active as when the monitor is on. Please show a read-only status beside the settings that reads as disabled, or as enabled with the high or standard threshold. Listeners should be notified when that status really changes, and restoring a saved configuration must not announce a combination that was never saved. Existing settings, their notifications and the saved record stay as they are.

The class holds two private fields, one for the threshold and one for the enable flag, and each has a setter that compares, stores and raises a notification under its own name. Each setting is therefore handled correctly on its own. What is absent is any statement about the pair. Nothing in these setters relates the threshold to the enable flag, so anyone looking at the settings has to combine them mentally.

That matters because the two are not independent in meaning. A threshold is what the monitor compares the supply against, so with the monitor off the choice has no practical effect. Yet the threshold setter stores and announces a new value whether or not the monitor is enabled. A user can switch thresholds, see the change accepted, and not realise that supply monitoring is still off.

The result I want is one read-only text with three possible values: "Disabled", "Enabled, High Threshold" and "Enabled, Standard Threshold". When the monitor is off, the threshold is deliberately left out of the text, because naming it there would bring back the misunderstanding. The stored choice itself is untouched, so enabling the monitor later makes the chosen threshold appear in the status.

One alternative is to refuse or reset the threshold while the monitor is off. I reject it because it changes what existing code can do: setting the threshold first and enabling afterwards is perfectly reasonable, and LoadState itself assigns in that order. A model that dropped the threshold while disabled would restore saved configurations wrongly. A status that explains the combination gives the clarity without taking any freedom away from callers.

Another option is to keep the status in a field of its own that the setters write, with the getter returning that field. Then a listener reacting to a setting's own notification could read a status that lags behind. I prefer VBAT_Monitor_Status to work out its text from the two fields on every read, so it can never disagree with them. The only status text I store is the one last announced, which exists purely to decide whether a notification is due.

The getter reads the private fields and not the virtual properties. SaveState does the same for the record, as its comment explains, so the status describes exactly what would be saved. The cost is that a derived class overriding a getter to return something else would not influence the status. VMON_B_v1_1_1 derives from this class, so whether it overrides either getter is worth checking, though an override that passes through to the base is probably the usual form.

For notifications I follow the rule the setters already use: announce only a real change. After raising its own name, each setter calls Announce_VBAT_Monitor_Status, which compares the current text with the last announced one. Take a disabled monitor whose threshold goes from high to standard. Today that raises Settings_VBAT_High_Threshold and nothing else. With the new lines it still raises only that, since the status is "Disabled" both before and after.

Now take the same model, with the standard threshold chosen, and set the enable flag to true. Today the only notification is Settings_VBAT_Monitor_Enable. With the new lines that one still comes first, followed by VBAT_Monitor_Status, whose text has gone from "Disabled" to "Enabled, Standard Threshold". Setting the flag to true again does nothing, because the equality check in the setter stops it before either call is reached.

Restoring is where a naive version goes wrong. LoadState assigns the threshold first and the enable flag second. Suppose the model is enabled with the high threshold and the record says disabled with the standard one. Announcing from each setter would report "Enabled, Standard Threshold" and then "Disabled". The first of those is neither the old configuration nor the saved one, and a listener has no way to tell that it is transient.

So LoadState raises a flag around the two assignments, and the announcing method returns at once while it is set. When both values are in place the flag is cleared and the status is announced once, if it differs. In that example the listener sees only "Disabled". The individual setting notifications still fire during the assignments in their present order, because code that depends on them should notice no difference.

I put clearing the flag and the final announcement in a finally block. A listener or an overriding setter could throw midway through the restore, and a flag left set would silence the status until a later restore ran to completion. With finally, the exception still reaches the caller, and the status is announced for whatever values were actually stored. The early return for a missing record needs no such care: it assigns nothing, so the last announced text still holds.

Two details keep the comparison sound. The last announced text must begin as "Disabled", matching the enable flag's default of false; otherwise the first change could be reported wrongly or missed. It is also updated before the notification is raised. If a listener responds by changing a setting, the nested call compares against the right text, and when control returns to the outer call nothing is announced twice.

The saved record does not change. The status follows entirely from two values that are already stored, so saving it would add a third value that could contradict them, and it would alter a format that existing files rest on. The property has no setter and carries no code-generation attribute, so I expect generated code to be unaffected, though how the application discovers properties still has to be checked. Giving it the Properties|Settings category should place it with the settings in the property grid.

A test should use a small concrete subclass and record property names as they are raised. It should pin the three texts, the silence of the status when the threshold changes while disabled, and the single status notification on enabling. For restoring, it should start from enabled with high, load disabled with standard, and expect exactly one status notification that reads "Disabled". A restore with identical values should raise nothing from these two settings or the status.

@@ -2,9 +2,11 @@
  * Models the VBAT supply monitor of the VMON revision B peripheral through two settings, the VBAT
  * monitor enable and the VBAT threshold choice. The constructor registers the include and source
  * files and sets the revision letter before any setting is touched. Each setting keeps a private
- * field and raises a change notification only on a real change. SaveState and LoadState move both
- * settings through one serializable record kept under this class's full type name. Each does so
- * only after the base class has handled its own state.
+ * field and raises a change notification only on a real change. A read-only status text tells what
+ * the two settings amount to together; it is worked out from them and has its own notification.
+ * SaveState and LoadState move both settings, but not the status, through one serializable record
+ * kept under this class's full type name. Each does so only after the base class has handled its
+ * own state. LoadState announces the status once, after both settings are in place.
  */
 using System.ComponentModel;
 using System.Dynamic;
@@ -42,6 +44,10 @@
         /// Property names
         /// </summary>
         public const string Settings_VBAT_Monitor_Enable_Name = "Settings_VBAT_Monitor_Enable";
+        /// <summary>
+        /// Property names
+        /// </summary>
+        public const string VBAT_Monitor_Status_Name = "VBAT_Monitor_Status";
 
 
         /// <summary>
@@ -81,6 +87,7 @@
                 {
                     _Settings_VBAT_High_Threshold = value;
                     RaisePropertyChanged(Settings_VBAT_High_Threshold_Name);
+                    Announce_VBAT_Monitor_Status();
                 }
             }
         }
@@ -88,6 +95,8 @@
 
         /// <summary>
         /// default(bool) is false, so the VBAT monitor starts disabled until set or loaded.
+        /// _Announced_VBAT_Monitor_Status starts with the matching text and has to follow this
+        /// default.
         /// </summary>
         private bool _Settings_VBAT_Monitor_Enable = default(bool);
         [Category("Properties|Settings")]
@@ -103,7 +112,66 @@
                 {
                     _Settings_VBAT_Monitor_Enable = value;
                     RaisePropertyChanged(Settings_VBAT_Monitor_Enable_Name);
+                    Announce_VBAT_Monitor_Status();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Status texts. The threshold is named only while the monitor is enabled, because it has
+        /// no effect otherwise.
+        /// </summary>
+        private const string VBAT_Monitor_Status_Disabled = "Disabled";
+        private const string VBAT_Monitor_Status_High = "Enabled, High Threshold";
+        private const string VBAT_Monitor_Status_Standard = "Enabled, Standard Threshold";
+
+        /// <summary>
+        /// The status text that listeners were last told about.
+        /// </summary>
+        private string _Announced_VBAT_Monitor_Status = VBAT_Monitor_Status_Disabled;
+
+        /// <summary>
+        /// True while LoadState assigns the settings, when their combination may be half restored.
+        /// </summary>
+        private bool _Restoring_Settings = false;
+
+        /// <summary>
+        /// Tells what the two settings amount to together. It is worked out from the fields on each
+        /// read, so it always agrees with them.
+        /// </summary>
+        [DisplayName("VBAT Monitor Status")]
+        [SortOrder(101)]
+        [Category("Properties|Settings")]
+        public string VBAT_Monitor_Status
+        {
+            get
+            {
+                if (!_Settings_VBAT_Monitor_Enable)
+                {
+                    return VBAT_Monitor_Status_Disabled;
+                }
+                return _Settings_VBAT_High_Threshold == Settings_VBAT_High_Threshold_Enum.High_Threshold
+                    ? VBAT_Monitor_Status_High
+                    : VBAT_Monitor_Status_Standard;
+            }
+        }
+
+        /// <summary>
+        /// Raises the status notification if the text differs from the one last announced. Does
+        /// nothing while settings are being restored.
+        /// </summary>
+        private void Announce_VBAT_Monitor_Status()
+        {
+            if (_Restoring_Settings)
+            {
+                return;
+            }
+            string status = VBAT_Monitor_Status;
+            if (_Announced_VBAT_Monitor_Status != status)
+            {
+                // Stored before raising, so a listener that changes a setting causes no repeat.
+                _Announced_VBAT_Monitor_Status = status;
+                RaisePropertyChanged(VBAT_Monitor_Status_Name);
             }
         }
 
@@ -116,7 +184,7 @@
             base.SaveState();
             VMON_B_v1_1_1_Base_SerializableObjectV1 so = new VMON_B_v1_1_1_Base_SerializableObjectV1();
             // Both fields are read directly, so an override of either virtual getter does not
-            // affect the saved record.
+            // affect the saved record. The status text follows from these two and is not saved.
             so.Settings_VBAT_High_Threshold = _Settings_VBAT_High_Threshold;
             so.Settings_VBAT_Monitor_Enable = _Settings_VBAT_Monitor_Enable;
             AddStateObject(typeof(VMON_B_v1_1_1_Base).FullName, so);
@@ -130,13 +198,24 @@
             if (so == null)
             {
                 // Returning early keeps the current values, which on a new model are the field
-                // defaults.
+                // defaults. The status is unchanged too, so there is nothing to announce.
                 return;
             }
             // Assigning through the setters runs any overrides and raises a notification only for
             // values that differ from the current ones.
-            Settings_VBAT_High_Threshold = so.Settings_VBAT_High_Threshold;
-            Settings_VBAT_Monitor_Enable = so.Settings_VBAT_Monitor_Enable;
+            // The status waits until both are in place, so that no mix of old and loaded values is
+            // announced.
+            _Restoring_Settings = true;
+            try
+            {
+                Settings_VBAT_High_Threshold = so.Settings_VBAT_High_Threshold;
+                Settings_VBAT_Monitor_Enable = so.Settings_VBAT_Monitor_Enable;
+            }
+            finally
+            {
+                _Restoring_Settings = false;
+                Announce_VBAT_Monitor_Status();
+            }
         }
     }
 }
